The test of the signed follow-up looks for header values anywhere in the document, so it passes even when a value stands under the wrong image. Most of the second image's values are never checked, nor is its data link. Short numbers also match inside longer ones, as 60.0 does inside 160.0. Position, exposure, filter, airmass and data link should each be checked for both images, under the image they belong to, and numbers should match whole. Otherwise a follow-up that mixes up its images reaches observers unnoticed.

The follow-up test writes two FITS headers, completes the plan and then searches the sent document. Each check of a header value is a plain Contains over the whole of vo, for the filter after a Replace. It finds 150.250000 from the first header and -12.250000 from the second, then 1.234, 60.0 and the filter R. The comment there says values from both images must appear, and that is all the checks can establish. They never ask which image a value is written under.

That misses the most likely mistake in code that writes one block per image, which is taking a value from the wrong header. Suppose the second image is written with the first one's exposure. The document then holds 60.0 twice and 30.0 nowhere. The present check asks only for 60.0 somewhere in vo, so it passes. If the two filters change places, R is still in the document and the filter check passes as well.

Coverage is also uneven. The first header's declination of -12.5 and its filter Clear are never looked for. Neither are the second header's right ascension of 150.5, its exposure of 30.0 or its airmass. The Data link is taken from the first match in the document and compared with the file name of image 1. If both images linked to that first file, nothing here would complain.

The short numbers have a weakness of their own. Contains with 60.0 is satisfied by 160.0 or 60.05, and 1.234 is satisfied by 11.2345. In a document that probably carries coordinates, times and identifiers, a chance match is quite possible. So a number has to stand alone: no digit, point or minus sign directly before it, and no further digit after it other than trailing zeros.

I allow those zeros deliberately. The present check accepts 60.00 because it contains 60.0, and more decimals of the same value are no error. With the new pattern 60.0 and 60.00 match, while 160.0 fails on the digit before it and 60.05 fails on the 5 after it. For a negative expectation such as -12.250000 the sign is part of the expected text, so it is matched along with the rest, and a bare 12.250000 does not pass.

To tie values to images I need the text that belongs to each one. The test already requires the labels Image 1 and Image 2, so I cut the document at those labels. ImageSection collects the text after each label with the wanted number, up to the next image label, the end of the What element or the end of the document. The digits are read whole, so the text of an Image 10 is never taken for that of Image 1. If a label occurs more than once, in a summary for instance, its pieces are joined, and an early mention does not hide the real block.

Loading the document into an XML parser and walking its groups would be neater on paper. I stay with regular expressions because the surrounding checks already read the parameters that way, and because the document is signed. I would first have to confirm that the text with its signature is still something a parser accepts. The cut rests on one assumption that has to be checked against the writer: that each label comes before the values of its image. A group that carries the label in its opening tag would probably do exactly that.

The expected texts follow from the formats the test already relies on. Right ascension of the first image and declination of the second are expected with six decimals, so the other two coordinates become -12.500000 and 150.500000. The exposure is expected as 60.0, which makes the second one 30.0. The first filter is written in the header as Clear padded with blanks, and I expect plain Clear. Trailing blanks in a FITS string carry no meaning, so the Receiver probably trims them, but that is the one expectation I would look at first if the stricter test fails.

The test data needs one correction for this to be sound. The second header has an airmass of 1.5, and the first has a rotation of 1.5. A rotation written in the place of an airmass would therefore look right. I change the second airmass to 1.567, which repeats no other value in either header and has the same three decimals as 1.234. The comment above the headers should state that rule, so that nobody later picks a colliding value without noticing.

The links get the same treatment. The Data link of image 1 is looked up in the section of image 1 and that of image 2 in its own, and each must end with the file name of its own image. DataAccess keeps its search over the whole document, since its query names the event and no particular image. When a link is absent today, the empty group goes to the Uri constructor and the test stops on a format exception. A small ParamLink helper asserts the match first, so the failure says which link is missing.

No existing check gets weaker. The labels are still required by their own assertions, the ivorn checks stay as they are, and each number and filter looked for today is still demanded, only in a narrower place and as a whole. The filter still counts either as element text or as a value attribute. For the second airmass there is no old expectation to keep, because the value was never compared.

The observation time and the image scale remain outside the comparison. The observation times differ between the headers, but the follow-up could give the start or the middle of an exposure. The image scale depends on how the writer combines the matrix, the rotation and the binning. Guessing either text would pin down something I have not confirmed, so I leave both out.

One follow-up with its images mixed up shows the effect. Let image 2 carry 150.500000 and -12.250000 correctly, but the first image's 60.0 and the first image's file link. Under the present lines every search succeeds and the test passes. Under the new lines the section of image 2 holds no 30.0, so the exposure check fails, and with the exposure put right the link check would fail next. A correct follow-up with both blocks in order passes, which is the behaviour to pin down.

@@ -1,7 +1,8 @@
 /*
  * Follows a Receiver-made plan to completion and checks the signed follow-up VOEvent it writes and
- * sends. It also checks closing after a settings reset, and the Strict and Lenient signature
- * checks on incoming events. The tests share one ReceiverFixture through the Receiver collection,
+ * sends; each image's header values and link must stand under that image's own label. It also
+ * checks closing after a settings reset, and the Strict and Lenient signature checks on incoming
+ * events. The tests share one ReceiverFixture through the Receiver collection,
  * so each restores what it changes: the signature mode in a finally block, the running Receiver
  * through Restart. EventMakesPlan is the common path: a broker send, one timer tick, then a lookup
  * of the project by the event's ivorn.
@@ -26,6 +27,48 @@
     {
         // Group 1 of the first ivorn attribute; the empty string when the XML has none.
         return Regex.Match(xml, "ivorn=\"([^\"]*)\"").Groups[1].Value;
+    }
+
+    private static string ImageSection(string vo, int number)
+    {
+        // All text after a label "Image <number>", each piece up to the next image label, the end
+        // of the What element or the end of the document; empty when the label is missing. The
+        // digits are read whole, so image 1 does not take the text of image 10.
+        string section = string.Empty;
+        foreach (Match m in Regex.Matches(vo, @"Image (\d+)(.*?)(?=Image \d|</What>|\z)", RegexOptions.Singleline))
+        {
+            if (m.Groups[1].Value == number.ToString())
+                section += m.Groups[2].Value;
+        }
+        return section;
+    }
+
+    private static void AssertNumber(string expected, string section)
+    {
+        // The number must stand alone: 60.0 is not found inside 160.0 or 60.05. More zeros at its
+        // end leave the value as it is and are accepted.
+        Assert.Matches(@"(?<![\d.\-])" + Regex.Escape(expected) + @"0*(?!\d)", section);
+    }
+
+    private static void AssertImage(string vo, int number, string ra, string dec, string exposure, string filter, string airmass)
+    {
+        string section = ImageSection(vo, number);
+        Assert.True(section.Length > 0, "The follow-up has no text under Image " + number);
+        AssertNumber(ra, section);
+        AssertNumber(dec, section);
+        AssertNumber(exposure, section);
+        AssertNumber(airmass, section);
+        // Accepts the filter either as element text or as a value attribute.
+        string element = ">" + filter + "<";
+        Assert.Contains(element, section.Replace("value=\"" + filter + "\"", element));
+    }
+
+    private static Uri ParamLink(string xml, string name)
+    {
+        // The value of the first parameter of this name, with its entities resolved.
+        Match m = Regex.Match(xml, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"");
+        Assert.True(m.Success, "No " + name + " link in: " + xml);
+        return new Uri(WebUtility.HtmlDecode(m.Groups[1].Value));
     }
 
     // A throw-away key in the run's own GnuPG home
@@ -65,13 +108,14 @@
         string image = F.Rcvr.ImagePath(ids[0], ids[1]);
         // Two headers at image numbers 001 and 002 of the plan's first image path: the first gives
         // its scale as a CD matrix with a rotation and binning 2, the second as CDELT1 with
-        // binning 1.
+        // binning 1. Position, exposure, filter and airmass differ between the two, and no other
+        // value in either header repeats one of them, so a value taken from the wrong place shows.
         ReceiverFixture.WriteFits(string.Format(image, 1), "CTYPE1  = 'RA---TAN'", "CRVAL1  = 150.25", "CRVAL2  = -12.5",
             "CD1_1   = -0.0004", "CROTA2  = 1.5", "XBINNING= 2", "DATE-OBS= '2026-03-01T02:03:04'", "EXPTIME = 60.0",
             "FILTER  = 'Clear   '", "AIRMASS = 1.234");
         ReceiverFixture.WriteFits(string.Format(image, 2), "CTYPE1  = 'RA---TAN'", "CRVAL1  = 150.5", "CRVAL2  = -12.25",
             "CDELT1  = -0.0004", "XBINNING= 1", "DATE-OBS= '2026-03-01T02:05:04'", "EXPTIME = 30.0",
-            "FILTER  = 'R'", "AIRMASS = 1.5");
+            "FILTER  = 'R'", "AIRMASS = 1.567");
 
         Assert.True(c_Key.Value);
         F.Rcvr.SignOutgoing("test@example.org", "secret");
@@ -86,21 +130,22 @@
         Assert.Contains(Ivorn(xml), vo);
         Assert.Contains("Image 1", vo);
         Assert.Contains("Image 2", vo);
-        // 150.250000 comes from the first header's CRVAL1 and -12.250000 from the second's CRVAL2,
-        // so values from both images must appear.
-        Assert.Contains("150.250000", vo);
-        Assert.Contains("-12.250000", vo);
-        Assert.Contains("1.234", vo);
-        Assert.Contains("60.0", vo);
-        // Accepts R either as element text or as a value attribute.
-        Assert.Contains(">R<", vo.Replace("value=\"R\"", ">R<"));
+        // Right ascension, declination, exposure, filter and airmass of each header, looked up
+        // under its own image: values that change places between the images fail here, and so do
+        // values written for one image only.
+        AssertImage(vo, 1, "150.250000", "-12.500000", "60.0", "Clear", "1.234");
+        AssertImage(vo, 2, "150.500000", "-12.250000", "30.0", "R", "1.567");
         Assert.Contains(Ivorn(xml), F.FollowUps.ToString());
         // Links whose query values alone are encoded
-        Uri access = new Uri(WebUtility.HtmlDecode(Regex.Match(vo, "name=\"DataAccess\"[^>]*value=\"([^\"]*)\"").Groups[1].Value));
+        Uri access = ParamLink(vo, "DataAccess");
         // The ivorn must come back whole once the query value is unescaped.
         Assert.Equal(Ivorn(xml), Uri.UnescapeDataString(Regex.Match(access.Query, "[?&]ivorn=([^&]*)").Groups[1].Value));
-        Uri data = new Uri(WebUtility.HtmlDecode(Regex.Match(vo, "name=\"Data\"[^>]*value=\"([^\"]*)\"").Groups[1].Value));
-        Assert.EndsWith(Path.GetFileName(string.Format(image, 1)), Uri.UnescapeDataString(data.AbsolutePath));
+        // Each image must link to its own file, not both to the first.
+        for (int n = 1; n <= 2; n++)
+        {
+            Uri data = ParamLink(ImageSection(vo, n), "Data");
+            Assert.EndsWith(Path.GetFileName(string.Format(image, n)), Uri.UnescapeDataString(data.AbsolutePath));
+        }
         // Empty key and passphrase, as it is used only to verify; SignerId must then name the
         // generated test key.
         XmlSignatures checker = new XmlSignatures("", "");
